The strategies list only refreshes at the moment the page appears, so a user who keeps it open sees stale data until they navigate away and back. Loads are also started without any coordination. Appearing with an empty list while a forced refresh is pending fires two loads at once. Pull-to-refresh does not count as a reload for the one-minute rule, so returning shortly after pulling reloads again. The page should keep itself fresh while it is visible and run at most one load at a time. Every way of starting a load should count towards the one-minute interval.

Today every load is started by calling stratViewModel.LoadStrategiesCommand.Execute(null) directly, from four separate spots. The first is the empty-list check at the top of OnAppearing. The second is the forceRefresh branch and the third is the timed branch further down in the same method. The fourth is PullToRefreshStrats_Refreshing. None of these knows whether another load is already running. Only the forced and timed branches set lastupdate. The page learns that a load finished only through the "gotStrategies" message, whose handler stops the spinner, removes the activity indicator and picks the list or the placeholder.

That structure causes three concrete problems. First, OnAppearing can start two loads in a single call. With an empty list, the first block executes the command. If DalsariaAPI.Instance.forceRefresh is also set, the forced branch executes it again right after. Both loads finish in some order, and each produces its own message. Second, pull-to-refresh leaves lastupdate alone. Take lastupdate at 10:00:00, a pull at 10:00:30 and a return to the page at 10:01:10. The elapsed time is about 1.17 minutes, which is more than 1.0, so a second load starts for data that is only 40 seconds old. Third, the timed reload is only checked when the page appears. A user who leaves the list open for ten minutes keeps looking at ten-minute-old data.

The fix is a small piece of refresh logic owned by the page. A single StartLoad method becomes the only caller of LoadStrategiesCommand. It refuses to start while a load is in progress, and it records every start in lastupdate. A loadInProgress flag is set by StartLoad and cleared in the "gotStrategies" handler, the one place the page already learns that a load finished. OnAppearing then makes one decision instead of two independent ones. A pending forced refresh shows the indicator and calls StartLoad. Otherwise, an empty list or an overdue timed reload calls StartLoad. Either way at most one load results.

For keeping the page fresh while it is open, I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the main thread, so it can touch the same fields as the message handlers without any locking. The callback returns whether the page is still visible. OnDisappearing sets isPageVisible to false, and the next tick then ends the timer. A refreshTimerRunning flag stops OnAppearing from scheduling a second timer. That matters when the page disappears and reappears within one tick: the old timer is still alive, sees isPageVisible true again, and simply continues. I considered moving the polling into StrategiesViewModel instead. That view model is replaced on logout, though, and visibility is something only the page knows, so the page is the right owner.

The interval stays at one minute, now named RefreshIntervalMinutes, and the comparison stays strictly greater than. The timer ticks every 15 seconds and only starts a load when IsTimedReloadDue says the interval has passed. Suppose a load started at 10:00:00 and the ticks fall at 10:00:15, 10:00:30 and so on. The tick at 10:01:00 sees exactly 1.0 minutes, which is not more than 1.0, so nothing happens. The tick at 10:01:15 sees 1.25 minutes and reloads. The appear-time example already in the comments keeps its numbers: appearing at 10:00:50 gives 0.83 minutes and no reload, and appearing at 10:01:10 gives about 1.17 and a reload.

With pull-to-refresh going through StartLoad, the earlier example changes. The pull at 10:00:30 moves lastupdate to 10:00:30. Returning at 10:01:10 then gives about 0.67 minutes, so no reload happens. The timer behaves the same way: after a pull it waits a full minute from the pull, not from the previous timed load.

The in-progress flag has an obvious risk. The command probably sends "gotStrategies" on success, but it may not send anything when a request fails. In that case the flag would stay set forever and the page would never load again. StartLoad therefore also records loadStartedAt and treats a load older than LoadTimeoutSeconds, 30 seconds, as lost. For example, a load starts at 10:00:00 and no message ever arrives. A pull at 10:00:20 is joined to the lost load and does nothing new. A pull at 10:00:40 is 40 seconds later, so it starts a fresh load. I prefer this timeout to reading some busy state from the view model, because I would have to check whether such a property exists and how it behaves on errors.

The forced refresh keeps its contract. It still shows the activity indicator and still clears forceRefresh afterwards. If a load is already in progress, it joins that load instead of starting another. The indicator is still removed, because the message from the running load reaches the same handler. The one weak case is a load that is lost without a message. Then the indicator stays up until a later load finishes, the same as today when a load never reports back. The timed branch used to clear forceRefresh too, but that branch only runs when the flag is already false, so dropping that assignment changes nothing.

An empty list still reloads on every appearance, as it does today. The only difference is that the reload does not start while another load is pending. The first load now also sets lastupdate. Before, lastupdate kept its construction time until a forced or timed reload. Since the first load usually starts moments after construction, the first timed reload lands at about the same time as before. The field's comment has to say that every kind of reload now updates it.

Logout needs one more line. The handler swaps in a new empty StrategiesViewModel and relies on the next appearance reloading because the count is zero. If a load for the old account is still running at that moment, the guard would block the reload for the new account. The logout handler therefore clears loadInProgress as well. A late message from the old load still reaches the handler, which checks the new, empty view model, just as it does today. Its comment gets updated to mention the reset.

The "gotStrategies" handler clears loadInProgress unconditionally and does not compare the sender with stratViewModel. I cannot rely on the view model sending itself as the sender. If it sent some other instance, an identity check would keep the flag set until the timeout for no good reason. Clearing on any message costs at most one extra load after a logout race, and it keeps normal operation simple.

PullToRefreshStrats_Refreshing keeps its spinner handling. It still clears IsRefreshing itself, after 150 ms on iOS, whether it started a load or joined one. The handler still clears it again when the message arrives. The file's header comment lists where loads start, so it needs the timer and the one-load-at-a-time rule added.

Nothing other code depends on changes. The "didSelectStrategy" message, currentStrategy, forceRefresh, and the page's public surface stay the same, so MainPageModel's subscription to "didSelectStrategy" behaves exactly as before. The new fields and helper methods are all private to the page, and OnDisappearing is a protected override.

A test should cover the following. Appearing with an empty list and forceRefresh set executes the command once. A pull during a running load does not execute it again. A pull 40 seconds after a load that never reported back does execute it. A pull followed by a return within a minute does not reload. With the page visible, the timer reloads after more than one minute and stops ticking once OnDisappearing has run.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's strategies in a grouped pull-to-refresh list and sends a "didSelectStrategy"
  * message when a row is tapped. Loading runs through StrategiesViewModel.LoadStrategiesCommand,
- * which is started on first appearance, on a forced or timed refresh, and on pull-to-refresh. The
- * page never reads the load result directly: it waits for the "gotStrategies" message, then stops
+ * which is started on first appearance, on a forced or timed refresh, on pull-to-refresh and by
+ * a timer while the page is visible; no new load starts while an earlier one still waits for its
+ * result. The page never reads the load result directly: it waits for the "gotStrategies"
+ * message, then stops
  * the refresh spinner, removes the shared activity indicator and switches between the list and the
  * placeholder. DalsariaAPI.Instance carries state between pages: currentStrategy, forceRefresh and
  * the activity indicator.
@@ -29,10 +31,48 @@
     {
         private StrategiesViewModel stratViewModel;
         /// <summary>
-        /// Time of the last forced or timed reload; it starts at construction, so the timed reload
+        /// Time the last reload was started, whatever started it: the first load, a forced or
+        /// timed refresh, or pull-to-refresh. It starts at construction, so the timed reload
         /// cannot fire during the page's first minute.
         /// </summary>
         DateTime lastupdate = DateTime.UtcNow;
+
+        /// <summary>
+        /// Minutes after the last reload before a timed reload is started, either on appearing or
+        /// by the timer that runs while the page is visible.
+        /// </summary>
+        const double RefreshIntervalMinutes = 1.0;
+
+        /// <summary>
+        /// How often the timer checks whether a timed reload is due while the page is visible.
+        /// </summary>
+        static readonly TimeSpan RefreshTimerTick = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Seconds after which a load that never produced a "gotStrategies" message is treated
+        /// as lost, so a later request may start a new one.
+        /// </summary>
+        const double LoadTimeoutSeconds = 30.0;
+
+        /// <summary>
+        /// True from the moment a load is started until a "gotStrategies" message arrives.
+        /// </summary>
+        bool loadInProgress;
+
+        /// <summary>
+        /// Time the load in progress was started.
+        /// </summary>
+        DateTime loadStartedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the refresh timer stops once it is false.
+        /// </summary>
+        bool isPageVisible;
+
+        /// <summary>
+        /// True while a refresh timer is scheduled, so appearing again does not start a second one.
+        /// </summary>
+        bool refreshTimerRunning;
 
         public MainPage()
         {
@@ -85,6 +125,9 @@
             {
                 pullToRefreshStrats.IsRefreshing = false;
 
+                // Any finished load ends the one in progress, so the next request may start again.
+                loadInProgress = false;
+
                 DalsariaAPI.Instance.removeActivityIndicator();
 
                 if (stratViewModel.Strategies.Count == 0)
@@ -108,11 +151,14 @@
             });
 
 
-            // On logout the view model is replaced with an empty one and every view is hidden
-            // again, so the next appearance reloads because the count is zero.
+            // On logout the view model is replaced with an empty one, any load in progress is
+            // forgotten and every view is hidden again, so the next appearance reloads because
+            // the count is zero.
             MessagingCenter.Subscribe<DalsariaAPI>(this, "Logout", (msgSender) =>
             {
                 stratViewModel = new StrategiesViewModel();
+                // A load started for the previous account must not block the next one.
+                loadInProgress = false;
 
                 DataView.IsVisible = false;
                 PlaceHolderText.IsVisible = false;
@@ -154,40 +200,98 @@
         {
             base.OnAppearing();
 
-            if (stratViewModel.Strategies.Count == 0)
-            {
-                stratViewModel.LoadStrategiesCommand.Execute(null);
-            }
+            isPageVisible = true;
 
             if (Preferences.Get("device_id", "").Length > 0)
             {
                 CrossPushNotification.Current.RegisterForPushNotifications();
             }
 
-            DateTime d = DateTime.UtcNow;
-
             // A forced refresh shows the activity indicator, which the "gotStrategies" handler
-            // removes, and then clears the flag.
+            // removes, and then clears the flag. It reloads even when a timed reload is not yet
+            // due, but joins a load that is already in progress instead of starting a second one.
             if (DalsariaAPI.Instance.forceRefresh)
             {
                 DalsariaAPI.Instance.showActivityIndicator();
-                lastupdate = d;
-                stratViewModel.LoadStrategiesCommand.Execute(null);
+                StartLoad();
                 DalsariaAPI.Instance.forceRefresh = false;
             }
-            else
-            {
-
-                // For example, with lastupdate at 10:00:00, appearing at 10:00:50 gives 0.83
-                // minutes and no reload, while appearing at 10:01:10 gives about 1.17 minutes and
-                // a reload.
-                if (d.Subtract(lastupdate).TotalMinutes > 1.0)
-                {
-                    lastupdate = d;
-                    stratViewModel.LoadStrategiesCommand.Execute(null);
-                    DalsariaAPI.Instance.forceRefresh = false;
+            else if (stratViewModel.Strategies.Count == 0 || IsTimedReloadDue(DateTime.UtcNow))
+            {
+                // An empty list is always reloaded. Otherwise, with lastupdate at 10:00:00,
+                // appearing at 10:00:50 gives 0.83 minutes and no reload, while appearing at
+                // 10:01:10 gives about 1.17 minutes and a reload.
+                StartLoad();
+            }
+
+            StartRefreshTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The refresh timer sees this on its next tick and stops.
+            isPageVisible = false;
+        }
+
+        /// <summary>
+        /// Whether more than RefreshIntervalMinutes have passed since the last reload.
+        /// </summary>
+        bool IsTimedReloadDue(DateTime now)
+        {
+            return now.Subtract(lastupdate).TotalMinutes > RefreshIntervalMinutes;
+        }
+
+        /// <summary>
+        /// Starts a load through LoadStrategiesCommand unless one is already in progress, and
+        /// records the start as the last reload. Returns false when an earlier load is still
+        /// running; its "gotStrategies" message will update the page.
+        /// </summary>
+        bool StartLoad()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (loadInProgress && now.Subtract(loadStartedAt).TotalSeconds < LoadTimeoutSeconds)
+            {
+                return false;
+            }
+
+            loadInProgress = true;
+            loadStartedAt = now;
+            lastupdate = now;
+            stratViewModel.LoadStrategiesCommand.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules the timer that starts a timed reload while the page stays visible. The
+        /// timer runs on the main thread and stops itself once the page has disappeared.
+        /// </summary>
+        void StartRefreshTimer()
+        {
+            if (refreshTimerRunning)
+            {
+                return;
+            }
+
+            refreshTimerRunning = true;
+
+            Device.StartTimer(RefreshTimerTick, () =>
+            {
+                if (!isPageVisible)
+                {
+                    refreshTimerRunning = false;
+                    return false;
                 }
-            }
+
+                if (IsTimedReloadDue(DateTime.UtcNow))
+                {
+                    StartLoad();
+                }
+
+                return true;
+            });
         }
 
         private void PullToRefreshStrats_Pulling(object sender, PullingEventArgs args)
@@ -199,7 +303,9 @@
         private async void PullToRefreshStrats_Refreshing(object sender, EventArgs args)
         {
 
-            stratViewModel.LoadStrategiesCommand.Execute(null);
+            // Pulling joins a load that is already in progress instead of starting a second
+            // one, and counts as a reload for the timed refresh.
+            StartLoad();
 
             if (Device.RuntimePlatform == "iOS")
             {
